Nothing checks what happens when a voice folder holds a single clip. The rule against playing the same clip twice in a row cannot be met then, and a hailed NPC must still speak that clip every time rather than go silent or fall back.

The Detailed session registers one voice folder, Female Soft, with a single clip, soft1, and hails Ava twice. Those runs are only used to check log text: that the GenericHail patch fired, that the appearance line for Ava is written once, and that Female Soft is the selected profile. No test looks at the sounds those hails produce. The no-repeat rule is only pinned down for Lena in Main, where the Female pools have two clips and alternating is always possible. A plug-in that skips a hail when the only clip would repeat, or falls back to the stock HailSound, would pass every current check.

I cover this case in the Detailed session instead of adding a one-clip folder to Main. Main's profile count of 3 and its clip patterns such as clear[12] depend on the exact folder set there. A new folder would shift those pools and could change which profile Lena or Ava get. Detailed already has exactly the one-clip pool this needs, so I only add a third "hail Ava" to its run. With three consecutive hails, the third follows a hail that has already replayed soft1. The case where the last clip played is also the only candidate then comes up twice instead of once.

The new test asks Sounds("hail Ava") on the Detailed run for three runs. Each run must be exactly the single line "Ava: clip=soft1" followed by the usual Voice tail. So a hail that is silent, one that plays the stock hail as well, and one with another volume all fail. Today's runs give two hails where the sounds are unchecked. After the change there are three, each equal to that line. The Detailed config only sets EnableDetailedLogging, so the volume is probably the same default 0.060 as in Main. That is why I reuse the Voice constant. Sounds is indexed and enumerated elsewhere, so I use var and Assert.Equal with a count to stay agnostic of its concrete collection type.

A third hail makes the J8 comment "Ava is hailed twice in Detailed" false. I change it to three times. Its Assert.Single on the appearance line still holds, and now it is stronger, because one more hail must not log that line again.

@@ -57,11 +57,13 @@
             "npc Quinn; meshes=Body_Female; keywords=ring; quest=LostRing", "say Quinn; the ring", "quest LostRing", "say Quinn; the ring",
             "npc Al; meshes=Body_Male; keywords=hello; aggro", "say Al; hello");
 
+        // Female Soft has only soft1, so no other clip can follow it. Ava is hailed three times
+        // in a row, and every hail must still replay soft1.
         Detailed.AddVoices("Female Soft", "soft1");
         // Detailed has no override file, so the plug-in writes its template there, which J1 reads
         // back.
         Detailed.Write(Detailed.ConfigFile, "[Logging]\nEnableDetailedLogging = true\n");
-        Detailed.Run("npc Ava; meshes=Body_Female", "hail Ava", "hail Ava", "npc Pat; meshes=Body_Female,Body_Male", "hail Pat");
+        Detailed.Run("npc Ava; meshes=Body_Female", "hail Ava", "hail Ava", "hail Ava", "npc Pat; meshes=Body_Female,Body_Male", "hail Pat");
     }
 }
 
@@ -192,11 +194,21 @@
     }
 
     [Fact]
+    public void J4_AProfileWithOneClipReplaysItOnEveryHail()
+    {
+        // The no-repeat rule cannot be met with one clip. Each hail must still play soft1, and
+        // must neither go silent nor fall back to the stock hail.
+        var hails = detailed.Sounds("hail Ava");
+        Assert.Equal(3, hails.Count());
+        foreach (string[] sounds in hails) Assert.Equal(new[] { "Ava: clip=soft1" + Voice }, sounds);
+    }
+
+    [Fact]
     public void J8_DetailedLoggingGivesPerNpcDiagnostics()
     {
         Assert.DoesNotContain("[Info: Unity] [Erenshor NPC Voice]", main.Output);
         Assert.Contains("[Erenshor NPC Voice] GenericHail patch fired on Ava", detailed.Output);
-        // Ava is hailed twice in Detailed, yet this appearance line must appear only once.
+        // Ava is hailed three times in Detailed, yet this appearance line must appear only once.
         Assert.Single(detailed.Output.Split('\n'), line => line.Contains("Appearance research: NPC='Ava', Gender=Female"));
         Assert.Contains("[Erenshor NPC Voice] Selected profile 'Female Soft' for Ava", detailed.Output);
         // Pat's female and male bodies conflict, so no presentation can be determined.
